When a check run through RunProgram opens a modal dialog that nothing dismisses, the run never ends: the check cannot return, the main window is never closed, and the test gives no hint about what it was stuck on. Let a test optionally give RunProgram a time limit in milliseconds for its check. Once the limit passes, dialogs holding the check should be closed and the run should fail with a message saying which forms were open and which awaited forms had not turned up. Calls that give no limit must behave as they do now.

RunProgram hooks Application.Idle, runs the check on the first idle, stores any exception in failure, and then closes Program._MainForm. All of that depends on check returning. If the check calls something that shows a modal dialog, the call stays inside that dialog's loop until somebody closes it. Neither the catch nor the Close is reached, so the program simply sits there.

The usual answer to a dialog is a WhenShown wait, started before the dialog opens, whose timer runs act on the matching form. That works only when the expected form actually appears. If a different dialog comes up, or the match function says no, the timer just ticks on and the dialog stays. The test author then has a hanging run and nothing that says whether the wrong form opened or the right one failed to match.

I want the limit to live in RunProgram, since that is the method that knows when the check starts and ends. An optional limitMs parameter with a default of 0 fits: tests in the suite call RunProgram with a single lambda, and those calls keep compiling and keep today's unlimited wait. Picking a non-zero default would help more tests at once, but it could fail a check that is merely slow, and I have no basis for choosing such a number for everyone.

The mechanism should be a Windows Forms timer, not a second thread. The existing waits already rely on timers ticking inside a dialog's loop, and forms have to be closed on the thread that owns them anyway. A watchdog thread would need to marshal back to that thread, and aborting the check from outside would leave windows half open for the next test. The price is that a check which blocks without pumping messages is not interrupted, so the comment on RunProgram says that the check must be pumping messages, as a modal dialog does.

When the limit fires, StartLimit first records the description and only then closes anything, because closing would erase the evidence. It then shortens its interval to 50 ms and keeps closing the newest modal form until it is disposed. One close is not enough: a check may carry on after the first dialog and open another. Only forms with Modal set are touched, and Program._MainForm is excluded, so the main window is still closed in the one place that does it now.

For the message I need to know which waits are outstanding. WhenShown can put its type name in the timer's Tag and add the timer to a static list, with the Disposed event taking it out again. The tick handler disposes the timer before it calls act, and a test that gives up a wait disposes it too, so both routes are covered by the one event. A wait left running by an earlier test would be listed as well, which is truthful since it is still looking for its form.

Take a check that opens an about box while its wait looks for another form type, say OptionsForm. Today check never returns and the run hangs. With limitMs at 5000, the timer fires after about five seconds, overrun becomes text starting "check still running after 5000 ms; open forms: ", followed by each open form's type and caption, and ending "; still waiting for: OptionsForm". The dialog closes, check returns, the main window closes and RunProgram throws that text. With no limit given, limitMs is 0, limit stays null, and a check that throws still surfaces as "check failed" with the original exception inside.

Once a dialog has been closed by force, the check may well fail on its next assertion, since the dialog did not do what was expected. That failure is a consequence, so the overrun is thrown first and carries failure as its inner exception, which may be null. If the check finishes in time, the timer is disposed before the main window closes and overrun stays null, so the existing failure line decides alone. A limit that fires while no dialog is open still fails the run, because it is a limit on the check's time and not only on dialogs.

Two limits remain. A system message box is not a Form, so it is neither found in Application.OpenForms nor closed, and a dialog whose closing handler refuses will be asked again on each tick. A test for this should open a modal form with nothing waiting for it under a short limit and assert that RunProgram throws a message naming that form. A second should give a generous limit to a check that returns at once and assert that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     static class TestUtil
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        // The WhenShown timers whose form has not come yet; Tag holds the form's type name.
+        static readonly List<Timer> Waiting = new List<Timer>();
 
         public static T Field<T>(object target, string name)
         {
@@ -52,23 +56,31 @@
                 timer.Dispose();
                 act(form);
             };
+            timer.Tag = typeof(T).Name;
+            timer.Disposed += delegate { Waiting.Remove(timer); };
+            Waiting.Add(timer);
             timer.Start();
             return timer;
         }
 
         /// <summary>
         /// Starts the program as Main does (Program.init) and runs the check on the main window
-        /// once it is up, then closes it.
+        /// once it is up, then closes it. With limitMs above 0, a check still running after that
+        /// many milliseconds has its modal dialogs closed and the run fails, naming the open and
+        /// the awaited forms; the check must be pumping messages, as a modal dialog does.
         /// </summary>
-        public static void RunProgram(Action<MainForm> check)
+        public static void RunProgram(Action<MainForm> check, int limitMs = 0)
         {
             Exception failure = null;
+            string overrun = null;
             EventHandler idle = null;
             idle = delegate
             {
                 Application.Idle -= idle;
+                Timer limit = limitMs > 0 ? StartLimit(limitMs, text => overrun = text) : null;
                 try { check(Program._MainForm); }
                 catch (Exception e) { failure = e; }
+                if (limit != null) limit.Dispose();
                 Program._MainForm.Close();
             };
             Application.Idle += idle;
@@ -79,7 +91,41 @@
                 Timer timer = field.GetValue(Program._MainForm) as Timer;
                 if (timer != null) timer.Enabled = false;
             }
+            // A failure after the limit most likely comes from the dialogs closed by force.
+            if (overrun != null) throw new Exception(overrun, failure);
             if (failure != null) throw new Exception("check failed", failure);
+        }
+
+        /// <summary>
+        /// Once limitMs has passed, reports what is open and awaited, then keeps closing the
+        /// newest modal dialog until disposed, so that a check held by dialogs gets to its end.
+        /// </summary>
+        static Timer StartLimit(int limitMs, Action<string> report)
+        {
+            bool reported = false;
+            Timer limit = new Timer();
+            limit.Interval = limitMs;
+            limit.Tick += delegate
+            {
+                if (!reported)
+                {
+                    reported = true;
+                    report(DescribeOverrun(limitMs));
+                    limit.Interval = 50;
+                }
+                Form dialog = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f != Program._MainForm);
+                if (dialog != null) dialog.Close();
+            };
+            limit.Start();
+            return limit;
+        }
+
+        static string DescribeOverrun(int limitMs)
+        {
+            string open = string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
+            string awaited = string.Join(", ", Waiting.Select(t => (string)t.Tag).ToArray());
+            return "check still running after " + limitMs + " ms; open forms: " + open
+                + "; still waiting for: " + (awaited.Length == 0 ? "none" : awaited);
         }
     }
 }
